Every parameter path in the module's constants repeats the same node prefixes in full, such as the environment root, the states node, the FCS states node, the ATV command state node and the DTM status bar node. Code that needs another parameter from one of these nodes has to copy the whole prefix again by hand, and a single typo silently breaks the attribute lookup. The region labelled as ATV command state parameters actually holds the status bar paths, while the two command paths sit outside it.

The node prefixes should be available as named values that other code can build on. Every existing path must keep exactly its current text, and the region labels should match their contents.

Today the constants class holds each node path as one complete literal. PARAM_CONNECTION_STATUS, FCSState, FCSInProgress and MOTOR_RUNNING_STATE all start with "MDL#Environment|CFG#States". Two of them go on with "|CFG#AdditionnalStates|CFG#FCSStates". COMMAND_PANELDEACTIVE and COMMAND_ISCONNECTED share "MDL#Environment|CFG#ATVCommandState". The three status bar paths share "MDL#Environment|CFG#DTMStatusBar". None of these prefixes exists on its own. When the service needs one more parameter from an existing node, for example another FCS state flag or another status bar area, the only option is to copy a full literal and edit its tail. That is where a misspelled segment creeps in. "AdditionnalStates" in particular is easy to "correct" by accident, and the lookup then fails quietly at runtime instead of at compile time.

The second problem is smaller but related. The "#region ATVCommandState node parameters" block wraps WARNINGLABEL_PATH, CURRENTOPERATION_LABEL and PROGRESSBARVALUE_PATH, which all live under CFG#DTMStatusBar. The two paths that really belong to CFG#ATVCommandState sit above the region without any grouping. Anyone looking for the command paths by region ends up in the wrong place.

My plan is to add a small region of node prefix constants. ENVIRONMENT_NODE is "MDL#Environment". STATES_NODE builds on it with "|CFG#States". FCS_STATES_NODE builds on STATES_NODE with "|CFG#AdditionnalStates|CFG#FCSStates". COMMAND_STATE_NODE and STATUSBAR_NODE build on the environment root with their own configuration segment. Every existing path constant is then written as a prefix plus its own tail. In C#, concatenating const strings is itself a compile-time constant, so all of these stay const. They can still be used wherever a constant is required, and callers see no difference. The two command paths move into a correctly named ATVCommandState region, and the status bar block is renamed to DTMStatusBar. The existing closing #endregion after PROGRESSBARVALUE_PATH then closes the status bar region as it should.

I considered a helper method that takes configuration, parameter and attribute segments and joins them with the separator. That would turn the paths into runtime values, so they could no longer be const. It would also move the ConnexionStatus and Command_Disconnect spellings away from the constants, where readers expect them. The attribute suffixes "|ATB#value", "|ATB#command.state" and "|ATB#label.Text" also repeat, but each one appears with a different parameter. Pulling them out would scatter a single path across three names and make the file harder to scan. So I keep only the node prefixes shared, and each tail stays literal.

The main risk is a concatenation that differs from the old literal by one character. The boundary between prefix and tail is the dangerous spot: a doubled or missing "|". Take COMMAND_PANELDEACTIVE. Today it is the literal "MDL#Environment|CFG#ATVCommandState|PRM#Command_Disconnect|ATB#command.state". Afterwards it is COMMAND_STATE_NODE, which is "MDL#Environment" + "|CFG#ATVCommandState", followed by "|PRM#Command_Disconnect|ATB#command.state". That gives exactly the same text. FCSInProgress works the same way. STATES_NODE plus "|CFG#AdditionnalStates|CFG#FCSStates" gives FCS_STATES_NODE, and appending "|PRM#FCSInProgress|ATB#value" reproduces "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#FCSStates|PRM#FCSInProgress|ATB#value" character for character. The rule I follow is that no prefix ends with a separator and every tail begins with one.

The rest of the module reads these values through GetAttribute calls on ExtraDataParametersManager. Examples are Constants.FCSInProgress, Constants.WARNINGLABEL_PATH and Constants.MOTOR_RUNNING_STATE, while the brick path and dialog identifiers are used through GetElement and the dialog box calls instead. Those calls stay untouched. _FunctionManagerBrickPath, the dialog and service ids and MODBUS_ID are not node paths under MDL#Environment, so I leave them as they are. All new names are internal, which matches the visibility of the existing members.

A test should pin each existing path constant to its old literal: PARAM_CONNECTION_STATUS, both COMMAND constants, the three status bar paths, FCSState, FCSInProgress and MOTOR_RUNNING_STATE. A dropped separator would then show up immediately. A second check that each of these starts with the matching prefix constant followed by "|" guards the composition rule for paths added later.

In summary, the observable values do not change, and the file gains reusable node prefixes and region names that describe what they contain.

@@ -34,36 +34,65 @@
         internal const string _FunctionManagerBrickPath = "ATV212#FunctionModule#FunctionModule.DD.UserFunctions";
 
 
+        #region Node path prefixes
+        /// <summary>
+        /// Root node of every environment parameter path
+        /// </summary>
+        internal const string ENVIRONMENT_NODE = "MDL#Environment";
+
+        /// <summary>
+        /// Node grouping the applicative, additionnal and device states
+        /// </summary>
+        internal const string STATES_NODE = ENVIRONMENT_NODE + "|CFG#States";
+
+        /// <summary>
+        /// Node grouping the FCS states
+        /// </summary>
+        internal const string FCS_STATES_NODE = STATES_NODE + "|CFG#AdditionnalStates|CFG#FCSStates";
+
+        /// <summary>
+        /// Node grouping the ATV command states
+        /// </summary>
+        internal const string COMMAND_STATE_NODE = ENVIRONMENT_NODE + "|CFG#ATVCommandState";
+
+        /// <summary>
+        /// Node grouping the DTM status bar areas
+        /// </summary>
+        internal const string STATUSBAR_NODE = ENVIRONMENT_NODE + "|CFG#DTMStatusBar";
+        #endregion
+
         /// <summary>
         /// To get information about connection status
         /// </summary>
-        internal const string PARAM_CONNECTION_STATUS = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#ConnexionStatus|ATB#value";
-
-        internal const string COMMAND_PANELDEACTIVE = "MDL#Environment|CFG#ATVCommandState|PRM#Command_Disconnect|ATB#command.state";
-
-        internal const string COMMAND_ISCONNECTED = "MDL#Environment|CFG#ATVCommandState|PRM#State_IsConnected|ATB#command.state";
+        internal const string PARAM_CONNECTION_STATUS = STATES_NODE + "|CFG#ApplicativeStates|PRM#ConnexionStatus|ATB#value";
 
         #region ATVCommandState node parameters
+        internal const string COMMAND_PANELDEACTIVE = COMMAND_STATE_NODE + "|PRM#Command_Disconnect|ATB#command.state";
+
+        internal const string COMMAND_ISCONNECTED = COMMAND_STATE_NODE + "|PRM#State_IsConnected|ATB#command.state";
+        #endregion
+
+        #region DTMStatusBar node parameters
         /// <summary>
         /// Path of warning label area
         /// </summary>
-        internal const string WARNINGLABEL_PATH = "MDL#Environment|CFG#DTMStatusBar|PRM#WarningMessage_Area|ATB#label.Text";
+        internal const string WARNINGLABEL_PATH = STATUSBAR_NODE + "|PRM#WarningMessage_Area|ATB#label.Text";
 
         /// <summary>
         /// Path of CurrentOperation_Area
         /// </summary>
-        internal const string CURRENTOPERATION_LABEL = "MDL#Environment|CFG#DTMStatusBar|PRM#CurrentOperation_Area|ATB#label.Text";
+        internal const string CURRENTOPERATION_LABEL = STATUSBAR_NODE + "|PRM#CurrentOperation_Area|ATB#label.Text";
 
         /// <summary>
         /// Path of monitoring progress bar
         /// </summary>
-        internal const string PROGRESSBARVALUE_PATH = "MDL#Environment|CFG#DTMStatusBar|PRM#ProgressAction_Area|ATB#progressBar.Value";
+        internal const string PROGRESSBARVALUE_PATH = STATUSBAR_NODE + "|PRM#ProgressAction_Area|ATB#progressBar.Value";
 
         #endregion      
 
-        internal const string FCSState = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#FCSStates|PRM#suspendDuringFCS|ATB#value";
-        internal const string FCSInProgress = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#FCSStates|PRM#FCSInProgress|ATB#value";
-        internal const string MOTOR_RUNNING_STATE = "MDL#Environment|CFG#States|CFG#DeviceStates|PRM#MotorRunning|ATB#value";
+        internal const string FCSState = FCS_STATES_NODE + "|PRM#suspendDuringFCS|ATB#value";
+        internal const string FCSInProgress = FCS_STATES_NODE + "|PRM#FCSInProgress|ATB#value";
+        internal const string MOTOR_RUNNING_STATE = STATES_NODE + "|CFG#DeviceStates|PRM#MotorRunning|ATB#value";
 
         /// <summary>
         /// InventoryModel ID use for Connection
